Several tests here simulate a network failure by overwriting a static NetworkManager URL field with Client.Unreachable's value and writing the real URL back a few statements later. If any wait or assertion in between throws, the write-back never runs. The field stays unreachable for the rest of the test run, and unrelated tests then fail on requests that should succeed. Tests should be able to take one URL down for a bounded stretch and be sure it comes back however that stretch ends. All the existing failure simulations in this file should be moved onto that guarantee.

Every network failure in this file is simulated the same way. The test reads a URL field on NetworkManager into a local, assigns Client.Unreachable of it, drives the UI until the failure shows, and then assigns the local back. StartWithToken does this with NETTEST around the scene load and the first frame. The home-rows test does it with GETHOMEROWS around a scroll, a wait and an assertion. The login-retry test does it four times, for LOGIN1, LOGIN2, GETCHILD and SELECTCHILD. The file header even states the rule that each test must restore the field before the retry it expects to succeed.

The weakness is that the restore is a plain statement after code that can throw. c.UntilShown and c.Until probably throw when their condition never becomes true, and the Assert calls throw on a mismatch. Take the GETHOMEROWS case. After the scroll, if the Assert.True that checks the error popup, the sorry text and the hidden loading indicator fails, the line that sets GETHOMEROWS back to rows is never reached. GETHOMEROWS is static, so it keeps Client.Unreachable's value for as long as the process lives. Any later test that loads home rows, such as the one that waits for row #5 after a stale token, or the rules tests that check the home page through Front, then fails for a reason that has nothing to do with it. The real failure gets buried under a cascade. StartWithToken has the same gap: if LoadScene or the first Wait throws while down is true, NETTEST stays broken.

What I want is a scoped outage, meaning a value that takes one field down when it is created and puts it back when it is disposed. Used in a using statement, the restore then happens on every exit path, including exceptions. This fits the way the tests are already written. Each outage is a short stretch between a break and a retry, and the closing brace of a using block marks exactly where the retry may begin.

I'm adding a small nested class, Outage, that implements IDisposable. Its constructor takes the field's name and looks the field up on typeof(NetworkManager) with public, non-public and static binding flags. It reads the current string as the URL to keep and sets Client.Unreachable of that URL in its place. Dispose sets the kept URL back. Disposing twice just writes the same value again, so that is harmless. If the name matches no field, the constructor throws an ArgumentException that names the field, rather than failing later with a null reference. Call sites pass nameof(NetworkManager.LOGIN1) and so on, so a renamed field breaks at compile time rather than at run time. The reflection needs System.Reflection, so that import is added.

One alternative is to pass a getter and a setter lambda for each field. That avoids reflection, but every call site would have to spell the field name twice in two lambdas, which is noisier than what the tests do now. The header says these are URL fields, so FieldInfo works, and nameof keeps the reflection checked by the compiler. A try/finally at each site would also work, but it would repeat the same save, break and restore code six times, and that repetition is exactly what let the gap in.

In StartWithToken, the outage exists only when down is true. A using statement over a null resource does nothing in C#, so I write it as using down ? new Outage(nameof(NetworkManager.NETTEST)) : null around LoadScene and the first Wait. The conditional's type is Outage. The comment about the real URL coming back right after the first frame stays true, so I reword it to refer to the outage ending, rather than an explicit assignment.

In the home-rows test, the scroll, the wait for the more button and the Assert.True go inside the block. The comment about restoring before the error is closed now sits after the block's closing brace, where the restore actually happens. The Close click and the button click stay outside, in the same order as before.

The login-retry test needs the most care, because one step there does two things at once. The tuple assignment restores LOGIN2 and breaks GETCHILD in a single statement. With scopes, the LOGIN2 block holds TypeCode, Failed and the check that the validate button is still enabled, and that check must stay inside because it asserts the state while LOGIN2 is down. The GETCHILD block opens straight after it and holds the retyped fifth box, the wait for sign-in and the check that the family panel stays closed. The block ends just before the logout click, where the old code set GETCHILD back. LOGIN1 and SELECTCHILD each become a block around their click and Failed. The four locals that held the real URLs, and the comment explaining them, are no longer needed.

The observable sequence of requests does not change. During each stretch the field holds Client.Unreachable of the real URL, exactly as before, and the retry after each block sees the real URL again. For example, in the happy path the LOGIN1 click fails, the popup closes, the block ends, and the next click on loginbtn reaches the server just as it did when step1 was assigned back. The difference shows only on failure. If Failed times out waiting for the AllError popup during the SELECTCHILD stretch, the old code leaves SELECTCHILD unreachable for the rest of the run. The new code restores it while the exception propagates, so only this test is reported.

Some things stay as they are. Outage does not protect against another test class reading the same static field at the same moment. If xUnit runs classes in parallel, that was already a risk and it is a separate concern. No assertion is removed or loosened. Every check in the affected tests runs at the same point relative to its outage as before. The header comment changes to describe the using block as the way a field is taken down, and to say that the block must close before the retry that should succeed.

Front, which another test class calls, is untouched, and so are Count, SavedToken, Search and TypeCode. The only behaviour a test would notice is that a failure inside an outage no longer leaks into later tests.

@@ -4,12 +4,14 @@
  * locked titles. Small helpers read state back. Count counts the active children at a path, Front
  * names the last active page under PageStack, and SavedToken reads the token from the
  * PlayerPrefs.json file in the client's data folder. Network failures are simulated by swapping a
- * NetworkManager URL field for Client.Unreachable's value. Each test must restore that field
- * before the retry it expects to succeed.
+ * NetworkManager URL field for Client.Unreachable's value inside a using block over an Outage,
+ * which puts the real URL back when the block ends, even if a wait or assertion inside it throws.
+ * Each test must close that block before the retry it expects to succeed.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using ApiServer;
 using UnityEngine;
@@ -42,6 +44,28 @@
     {
         using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(c.Data, "PlayerPrefs.json")));
         return doc.RootElement.TryGetProperty("token", out var t) ? t.GetString() : null;
+    }
+
+    /// <summary>
+    /// Makes one NetworkManager URL field unreachable until disposed. The field is named with
+    /// nameof; its real URL is kept and Dispose puts it back, so a failing wait or assertion
+    /// inside the using block can't leave the static field broken for the tests that run after.
+    /// Disposing twice is harmless.
+    /// </summary>
+    sealed class Outage : IDisposable
+    {
+        readonly FieldInfo field;
+        readonly string url;
+
+        public Outage(string name)
+        {
+            field = typeof(NetworkManager).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new ArgumentException("NetworkManager has no static field " + name, nameof(name));
+            url = (string)field.GetValue(null);
+            field.SetValue(null, Client.Unreachable(url));
+        }
+
+        public void Dispose() => field.SetValue(null, url);
     }
 
     /// <summary>The program started with a token saved by an earlier session; down: the network test fails.</summary>
@@ -53,13 +77,13 @@
         // The factory runs under the server object's lock because it may create accounts or change
         // profiles, as the first test does when it sets an age.
         lock (c.Server) PlayerPrefs.SetString("token", token(c.Server));
-        string netTest = NetworkManager.NETTEST;
-        if (down) NetworkManager.NETTEST = Client.Unreachable(netTest);
-        EngineHost.LoadScene();
-        c.Wait(0); // the first frame's Start asks for the network test
-        // The real URL is restored right after the first frame, so only the startup network test
+        // The outage, if any, ends right after the first frame, so only the startup network test
         // sees the unreachable address and later requests reach the server.
-        NetworkManager.NETTEST = netTest;
+        using (down ? new Outage(nameof(NetworkManager.NETTEST)) : null)
+        {
+            EngineHost.LoadScene();
+            c.Wait(0); // the first frame's Start asks for the network test
+        }
         return c;
     }
 
@@ -111,17 +135,17 @@
         Assert.False(c.Shown(Row + "#6"));
 
         // The second page fails at first: the more button asks for it again.
-        string rows = NetworkManager.GETHOMEROWS;
         // Only the rows URL is made unreachable. Scrolling the bar down to 0.1 then asks for page
         // two, and the failure must leave the button and sorry text showing, not the loading
         // indicator.
-        NetworkManager.GETHOMEROWS = Client.Unreachable(rows);
-        c.Scroll("HomePage/scrollBar", 0.1f);
-        c.UntilShown(more + "MoreCartoonsButton");
-        Assert.True(c.Shown("PopUpmanager/AllError") && c.Shown(more + "MoreCartoonsSorry") && !c.Shown(more + "MoreCartoonsLoading"));
-        // Restored before the error is closed and the button pressed, so the retry reaches the
-        // server.
-        NetworkManager.GETHOMEROWS = rows;
+        using (new Outage(nameof(NetworkManager.GETHOMEROWS)))
+        {
+            c.Scroll("HomePage/scrollBar", 0.1f);
+            c.UntilShown(more + "MoreCartoonsButton");
+            Assert.True(c.Shown("PopUpmanager/AllError") && c.Shown(more + "MoreCartoonsSorry") && !c.Shown(more + "MoreCartoonsLoading"));
+        }
+        // Restored by the end of the block, before the error is closed and the button pressed, so
+        // the retry reaches the server.
         c.Click("PopUpmanager/AllError/Close");
         c.Click(more + "MoreCartoonsButton");
         // Row #7 appearing marks the end of the second page before row #6 is checked.
@@ -167,9 +191,6 @@
         using var c = new Client();
         const string mobile = "09123334455", phone = "LoginPanel/MobilePhoneEnter/";
         const string error = "PopUpmanager/AllError", family = "PopUpmanager/FamilyPanel/", wait = "ScreenManager/WaitPage";
-        // The real URLs are kept so each one can be put back after its simulated failure.
-        string step1 = NetworkManager.LOGIN1, step2 = NetworkManager.LOGIN2;
-        string children = NetworkManager.GETCHILD, select = NetworkManager.SELECTCHILD;
         // Each failure must show the shared error popup and hide the wait page before the popup is
         // closed, so the next click is not blocked.
         void Failed()
@@ -181,42 +202,47 @@
 
         c.Click("ScreenManager/LoginButton");
         c.Type(phone + "phone", mobile);
-        NetworkManager.LOGIN1 = Client.Unreachable(step1);
-        c.Click(phone + "loginbtn");
-        Failed();
-        NetworkManager.LOGIN1 = step1;
+        using (new Outage(nameof(NetworkManager.LOGIN1)))
+        {
+            c.Click(phone + "loginbtn");
+            Failed();
+        }
         c.Click(phone + "loginbtn");
         // CodeFor gives the code the server issued for this number, so the test can type it.
         c.Until(() => c.Shown(Code + "LoginText") && c.Server.CodeFor(mobile) != null, what: "the code step");
 
         string code = c.Server.CodeFor(mobile);
-        NetworkManager.LOGIN2 = Client.Unreachable(step2);
-        // Filling the fifth box submits on its own. With LOGIN2 unreachable, that submit fails.
-        TypeCode(c, code);
-        Failed();
-        // The validate button must stay enabled after the failure so the step can be taken again.
-        Assert.DoesNotContain("(disabled)", c.Show(Code + "validbtn"));
-        // The code typed again submits again; then the child list fails.
-        (NetworkManager.LOGIN2, NetworkManager.GETCHILD) = (step2, Client.Unreachable(children));
-        // Clearing and retyping the last box makes all five boxes full again, which submits once
-        // more without touching the first four.
-        c.Type(Code + "inputs#5", "");
-        c.Type(Code + "inputs#5", code.Substring(4));
-        // The server knows NetworkManager.token once sign-in succeeds. The failing child list must
-        // neither keep the wait page up nor open the family panel.
-        c.Until(() => c.Server.ProfileOf(NetworkManager.token) != null && !c.Shown(wait), what: "signed in without the child list");
-        Assert.False(c.Shown("PopUpmanager/FamilyPanel"));
-
-        NetworkManager.GETCHILD = children;
+        using (new Outage(nameof(NetworkManager.LOGIN2)))
+        {
+            // Filling the fifth box submits on its own. With LOGIN2 unreachable, that submit fails.
+            TypeCode(c, code);
+            Failed();
+            // The validate button must stay enabled after the failure so the step can be taken again.
+            Assert.DoesNotContain("(disabled)", c.Show(Code + "validbtn"));
+        }
+        // The code typed again submits again, now that LOGIN2 is back; then the child list fails.
+        using (new Outage(nameof(NetworkManager.GETCHILD)))
+        {
+            // Clearing and retyping the last box makes all five boxes full again, which submits once
+            // more without touching the first four.
+            c.Type(Code + "inputs#5", "");
+            c.Type(Code + "inputs#5", code.Substring(4));
+            // The server knows NetworkManager.token once sign-in succeeds. The failing child list must
+            // neither keep the wait page up nor open the family panel.
+            c.Until(() => c.Server.ProfileOf(NetworkManager.token) != null && !c.Shown(wait), what: "signed in without the child list");
+            Assert.False(c.Shown("PopUpmanager/FamilyPanel"));
+        }
+
         c.Click("ScreenManager/LogoutButton");
         // Logs in again with the child list reachable, so the family panel opens for the
         // select-child failure.
         c.Login(mobile, pickChild: false);
         string parent = SavedToken(c);
-        NetworkManager.SELECTCHILD = Client.Unreachable(select);
-        c.Click(family + "selectChildProfile");
-        Failed();
-        NetworkManager.SELECTCHILD = select;
+        using (new Outage(nameof(NetworkManager.SELECTCHILD)))
+        {
+            c.Click(family + "selectChildProfile");
+            Failed();
+        }
         c.Click(family + "selectChildProfile");
         c.Until(() => SavedToken(c) != parent && !c.Shown("PopUpmanager/FamilyPanel"), what: "the child's token");
     }
